The navigator only understands single rows and single columns. A panel laid out as a grid of buttons, several per row across several rows, can't be driven properly: one axis does nothing and the other walks through entries in list order, ignoring the visual layout. Add a grid layout. Left and right should move within the current row, and up and down should move between rows in the same column. Both should wrap, and a shorter last row should be handled sensibly. Existing row and column menus must behave exactly as they do now.

Today the navigator keeps a flat list of selectable objects and an index into it. `Navigate` remembers the currently selected object and dispatches on `interfaceType`. For ROW it calls `NavigateRow`, which reads only the horizontal axis. For COLUMN it calls `NavigateColumn`, which reads only the vertical axis. Each of those moves the index by one, plays the "MenuNavigate" sound when its axis is non-zero, and then calls `CheckSelectionBoundaries` to wrap the index at either end. After that the outline is moved from the old object to the new one.

That model fits a strip of buttons well. It has no idea of two dimensions, though. If someone lays out six buttons in two rows of three and registers them in reading order, they must pick ROW or COLUMN. With ROW, pressing down does nothing at all, because `NavigateRow` only looks at "Horizontal". With COLUMN, left and right do nothing, and up and down walk 0, 1, 2, 3 in list order. To the player, down then appears to move sideways along the top row. The comment in `Navigate` says this outright: input on the other axis leaves the index unchanged. The enum offers no third option.

The outcome I want is a third layout kind, GRID. The entries fill rows of a fixed width, left to right and top to bottom, in the order they were registered. That is the order `AddNavigationSelection` already keeps, so callers only need to choose the layout and a column count. Horizontal input steps inside the current row. Vertical input steps to the same column in the neighbouring row. Both wrap, matching the wrapping ROW and COLUMN already do.

For the column count I am adding a public `gridColumns` field next to `interfaceType`. Like that field, it can be set in the inspector. I am also adding a two-argument overload of `SetInterfaceType` that sets the type and the count together. The existing one-argument `SetInterfaceType` stays as it is. The calls that set ROW or COLUMN through it keep compiling and keep their behaviour, and ROW and COLUMN never read `gridColumns`.

The appealing shortcut is to reuse `CheckSelectionBoundaries` and treat vertical input as a step of plus or minus `gridColumns` on the flat index. That goes wrong at the edges. Stepping right from the end of row 0 would land on the start of row 1 instead of wrapping within row 0. Stepping down from the last row would push the index past the end, and `CheckSelectionBoundaries` would reset it to 0, column 0, instead of keeping the column. So the grid needs its own routine, `NavigateGrid`. It splits the index into row and column, moves and wraps one of them, and puts the index back together. The result is always in range, so it doesn't need the boundary check.

The awkward part is a last row that isn't full. With five entries and three columns, the rows are 0, 1, 2 and 3, 4. Two helpers handle this. `GetGridRowCount` is the ceiling of count over columns. `GetGridRowLength` is the smaller of columns and whatever is left for that row. Horizontal wrapping uses the length of the current row, so on the short row, right from index 4 goes to 3 rather than to an empty slot. Vertical movement that lands on a short row clamps the column to that row's last entry. Down from index 2 (row 0, column 2) therefore goes to index 4, not to an index that does not exist.

Walking through that five-entry, three-column example under the new code: from index 4, pressing right gives row 1 and column 2. The row length is 2, so the column wraps to 0 and the index becomes 3. From index 4, pressing down gives row 2, which is past the last row (1), so it wraps to row 0. Column 1 fits there, so the index becomes 1. From index 0, pressing up gives row minus 1, which wraps to row 1. Column 0 fits, so the index becomes 3. Under the present code the same panel set to COLUMN turns "down from 4" into 4 plus 1, wrapped to 0. Set to ROW, "down from 4" leaves 4 unchanged and plays no sound.

Diagonal input needs a rule, because `CheckNavigation` fires `Navigate` once whenever either axis is non-zero. Moving both row and column at once would feel like skipping entries. I take the axis with the larger absolute value and give ties to horizontal. With keys the raw axes are whole steps, so a diagonal key press is a tie and moves horizontally. A stick pushed mostly down moves down. The latch in `CheckNavigation` is untouched, so a held diagonal still counts once.

A column count below one would make the row and column arithmetic divide by zero. Rather than trusting the inspector value, `GetGridColumns` clamps it to at least one. A count of one then acts like a column with horizontal wrap inside a one-entry row, so left and right land back on the same entry. A count larger than the list gives a single row. Vertical input there wraps from row 0 back to row 0 and keeps the column, so the index stays put. Both cases are harmless and never produce an out-of-range index.

`Navigate` only runs its switch when the list is non-empty, so the grid routine can assume at least one entry. Its starting index is always valid, because every path that changes `_navSelection` leaves it in range and `ResetNavigator` sets it to 0. `StartNavigation` calls `Navigate` with, usually, no axis held. For GRID that has to be a no-op that leaves the index alone, the same as today. So `NavigateGrid` returns early, with no sound, when both axes are zero, and the existing `StartNavigation` comment stays true. Because `Navigate` then calls `NavigateInterface` with the same object twice, the initial highlight comes on just as it does for the other layouts.

The sound plays once per actual press in the grid, matching ROW and COLUMN, which play whenever their axis is non-zero even if wrapping lands on the same entry. I keep that looseness instead of adding an index-changed check. Adding the check would make GRID sound different from the other two layouts for no clear reason.

Beyond the new routine and helpers, a few other places need to change. The enum gains GRID, in the same little ascii-art comment style. The switch in `Navigate` gains a GRID case shaped like the other two. The comment after the switch currently claims that input on the other axis never moves the index; that now holds only for ROW and COLUMN, so it has to be reworded. The header comment at the top describes only ROW and COLUMN stepping and needs a sentence about grids. `ResetNavigator` deliberately leaves `gridColumns` alone, as it already leaves `interfaceType` alone, since both describe the panel rather than its contents.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Nothing is renamed. `AddNavigationSelection`, `StartNavigation`, `SetNavigationAbility` and `ResetNavigator` keep their signatures and behaviour.

A test should pin down the index arithmetic on the five-entry, three-column example. Right from 2 wraps to 0, right from 4 wraps to 3, left from 3 wraps to 4, and down from 2 clamps to 4. Down from 4 wraps to 1, and up from 1 goes to 4. It should also check that `gridColumns` of 0 behaves like 1 and that a diagonal tie moves horizontally. Finally, ROW and COLUMN panels must produce the same indices as before for the same inputs.

@@ -3,7 +3,9 @@
  * per press, and sends Submit to the button component the selected object carries. The highlight
  * is each object's Outline, switched off on the old selection and on for the new one. ROW layouts
  * step with the horizontal axis, COLUMN layouts with the vertical one, and the index wraps at both
- * ends.
+ * ends. GRID layouts fill rows of gridColumns entries in registration order: the horizontal axis
+ * steps within the current row and the vertical axis steps to the same column of the next or
+ * previous row, both wrapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 	public enum InterfaceType
 	{
 		ROW, // ✪  ✪   ✪
-		COLUMN // ✪      ✪
+		COLUMN, // ✪      ✪
 				//✪        ✪
+		GRID // ✪  ✪  ✪
+			 // ✪  ✪
 	}
 
 	public InterfaceType interfaceType = InterfaceType.COLUMN;
+
+	// Number of entries per row when interfaceType is GRID. Values below 1 are treated as 1.
+	public int gridColumns = 3;
 
 	int _navSelection;
 	bool _isNavigating;
@@ -56,14 +63,22 @@
 				newObj = _navigationSelections [_navSelection];
 
 				break;
+
+			case InterfaceType.GRID:
+
+				NavigateGrid ();
+				newObj = _navigationSelections [_navSelection];
+
+				break;
 							
 			default:
 				break;
 
 			}
 
-			// Input on the other axis leaves the index unchanged; the same object is switched off
-			// and back on, so it stays highlighted.
+			// For ROW and COLUMN, input on the other axis leaves the index unchanged; GRID uses
+			// both axes. When the index does not move, the same object is switched off and back
+			// on, so it stays highlighted.
 			NavigateInterface (currentObj, newObj);
 	
 		}
@@ -136,6 +151,14 @@
 
 	}
 
+	public void SetInterfaceType(InterfaceType type, int columns)
+	{
+
+		this.interfaceType = type;
+		this.gridColumns = columns;
+
+	}
+
 	public void AddNavigationSelection(GameObject obj)
 	{
 
@@ -190,6 +213,111 @@
 
 		CheckSelectionBoundaries ();
 	
+	}
+
+	void NavigateGrid()
+	{
+
+		float horizontal = Input.GetAxisRaw ("Horizontal");
+		float vertical = Input.GetAxisRaw ("Vertical");
+
+		if (horizontal == 0 && vertical == 0)
+		{
+			return;
+		}
+
+		int count = _navigationSelections.Count;
+		int columns = GetGridColumns ();
+		int rowCount = GetGridRowCount (count, columns);
+		int row = _navSelection / columns;
+		int column = _navSelection % columns;
+
+		// A diagonal press moves along the axis pushed further; a tie goes to the horizontal axis.
+		if (Mathf.Abs (horizontal) >= Mathf.Abs (vertical))
+		{
+
+			int rowLength = GetGridRowLength (row, count, columns);
+
+			if (horizontal < 0)
+			{
+				column --;
+			}
+			else
+			{
+				column ++;
+			}
+
+			// Wraps inside the current row, which is shorter than the others if it is an
+			// incomplete last row.
+			if (column < 0)
+			{
+				column = rowLength - 1;
+			}
+			else if (column > rowLength - 1)
+			{
+				column = 0;
+			}
+
+		}
+		else
+		{
+
+			if (vertical < 0)
+			{
+				// As in a column, down (negative axis) moves to the next row.
+				row ++;
+			}
+			else
+			{
+				row --;
+			}
+
+			if (row < 0)
+			{
+				row = rowCount - 1;
+			}
+			else if (row > rowCount - 1)
+			{
+				row = 0;
+			}
+
+			// Landing on a short last row keeps to its last entry rather than an empty slot.
+			int rowLength = GetGridRowLength (row, count, columns);
+
+			if (column > rowLength - 1)
+			{
+				column = rowLength - 1;
+			}
+
+		}
+
+		_navSelection = row * columns + column;
+
+		GameManager.instance.audioManager.PlaySound ("MenuNavigate");
+
+	}
+
+	int GetGridColumns()
+	{
+
+		// A column count below 1 would divide by zero, so it is treated as a single column.
+		return Mathf.Max (1, gridColumns);
+
+	}
+
+	int GetGridRowCount(int count, int columns)
+	{
+
+		return (count + columns - 1) / columns;
+
+	}
+
+	int GetGridRowLength(int row, int count, int columns)
+	{
+
+		// Example with 5 entries and 3 columns: row 0 holds 3 entries, row 1 holds 2.
+		return Mathf.Min (columns, count - row * columns);
+
 	}
 
 	void CheckSelectionBoundaries()
